RemoveContentReference on a sign app configuration claims success too easily. It returns true and records a change whenever any content feed parameter has rows, even if none of them refer to the content being removed, and it rewrites those untouched feeds along the way. While a working copy is being edited, it also records the change against the approved parameters. We want it to report and record a change only when a referencing row was really taken out, to leave all other feeds exactly as stored, and to record the change against the set that was edited. HasContentReference results must stay the same.

RemoveContentReference documents its return value as true if parameters were modified "in this way", meaning by taking out references to the given content. The code does not keep that promise. For each content feed parameter it parses the value into rows, and if there are any rows at all it calls RemoveAll, converts the table back to text, stores the text and sets isModified to true. The count that RemoveAll returns is thrown away, so the method never learns whether anything matched.

Take a feed with two rows whose ContentId values are A and B, and a call that asks to remove C. Today tableItems.Any() is true, RemoveAll removes nothing, the two rows are converted to text again and assigned through the indexer, and isModified becomes true. MarkChanged then runs and the caller is told that the configuration changed. With the new code RemoveAll yields 0 for that feed, the helper returns false before any conversion, the stored text is not touched, and the method returns false without marking anything.

The wrong answer travels. The sign app passes this return value straight on from its own method, so whoever deletes a content item is probably told that every app with a non-empty feed was affected. That likely means needless saves and misleading history, though what the callers do with the value still has to be checked. Either way the answer should match the documentation.

There is a quieter side to the same fault. Because every non-empty feed goes through parse and convert, a feed with no reference to the content can end up with different text if the converter formats things differently from whatever wrote the value first. I cannot assume the round trip is character for character, so the safe behaviour is not to write a feed that lost no rows. That also holds when one feed matches and its neighbour does not: only the matching one is stored again.

The second fault is the name under which the change is recorded. The present code always calls MarkChanged("Parameters"), and the comment above it admits that this happens even when the working set was the one edited. The setters use two distinct names, "Parameters" for the approved set and "Working Parameters" for the working one. So with a working copy active, removing a reference from it is recorded as a change to the approved values, which were not touched.

For that I choose the name by the _isOriginalItem flag, the same flag that tells the approved item from a working copy. When it is true the recorded name stays "Parameters", so nothing changes for a configuration without a working copy. When it is false the name becomes "Working Parameters". If some listener filters on the old name during working-copy edits, it will notice the difference. I think that is the correct outcome, but it is worth a search through the code that reads change names.

The two names now matter in three places, the two setters and the removal, and a typo in one of them would bring the mismatch back silently. I give each a private constant and let the setters use them too. The string values are exactly those passed today, including the space in "Working Parameters", so what an ordinary assignment records does not change.

I considered simply setting isModified from a comparison of the old and new text. That would hide the no-op in some cases, but a formatting difference from the converter would still count as a modification, and the feed would still be rewritten. The count from RemoveAll answers the real question directly, so I use that as the only condition for going further.

The work for one feed moves into a small helper that returns whether it stored a shortened feed. This keeps the loop readable and gives each outcome its own exit: no matching row, failed conversion, or stored result. The loop sets isModified when the helper returns true and never resets it, so every feed is still visited and a later feed without a match cannot cancel an earlier removal.

The conversion failure path keeps its warning text and its result. If rows were removed from the parsed table but the table cannot be turned back into text, the stored value stays as it is and that feed does not count as modified. The one difference is that a feed without a matching row no longer reaches the converter, so it can no longer produce that warning. Since nothing was going to change for it, the warning would only have been noise.

The test for whether a row refers to the content exists twice, once in HasContentReference and once inside the RemoveAll lambda, written differently but meaning the same: a ContentId key is present, its value parses as a Guid, and the Guid equals the one asked for. Now that the return value of the removal depends on that test, I want the check and the removal to share it. One predicate does that, and both sides then agree on what a reference is.

In HasContentReference the row loop with its break becomes an Any call with that predicate. Any stops at the first match just as the break did, and result is only ever set to true, so the outcome is identical. I deliberately do not return early from the feed loop. Today the remaining feeds are still parsed after a match, and stopping sooner could skip a parse warning, which is a separate matter from this fault.

The edge cases follow from the row count. A missing or blank parameter value yields an empty list, RemoveAll returns 0, and the feed is skipped as before. Rows without a ContentId, or with one that is not a Guid, never match and stay in the table. A feed whose only row refers to the content still goes through the converter as an empty table, as it does now. Two rows with the same ContentId both go, and that still counts as one modified feed.

Tests should pin the return value and the stored text together. A feed with rows A and B asked to drop C must return false and keep its exact string, ideally one with unusual spacing so a rewrite would show. The same feed asked to drop A must return true and keep only B. With two feeds where only the first matches, the second must keep its text and the result must still be true. Finally, a removal after CreateWorkingCopy should record "Working Parameters", and the same removal on an original item should record "Parameters".

@@ -28,6 +28,12 @@
     {
         #region field(s)
 
+        /// <summary>
+        /// Names under which changes to the approved and the working parameter set are recorded.
+        /// </summary>
+        private const string ParametersChangeName = "Parameters";
+        private const string WorkingParametersChangeName = "Working Parameters";
+
         private string _displayName;
         /// <summary>
         /// Both parameter dictionaries are built with Event.Comparer, so key lookups such as the
@@ -88,7 +94,7 @@
         public virtual IDictionary<string, string> Parameters
         {
             get { return _parameters; }
-            set { ProcessDictionaryChange(_parameters, value, "Parameters"); }
+            set { ProcessDictionaryChange(_parameters, value, ParametersChangeName); }
         }
         
         public virtual void SetDbSerializableParameters(string dbParameters)
@@ -126,7 +132,7 @@
         public virtual IDictionary<string, string> WorkingParameters
         {
             get { return _workingParameters; }
-            set { ProcessDictionaryChange(_workingParameters, value, "Working Parameters"); }
+            set { ProcessDictionaryChange(_workingParameters, value, WorkingParametersChangeName); }
         }
 
         /// <summary>
@@ -395,20 +401,10 @@
                 {
                     var tableItems = ParameterValueToTableData(parameters, feedParameter);
 
-                    foreach (var tableRow in tableItems)
+                    // The remaining feeds are still parsed after a match, but result stays true.
+                    if (tableItems.Any(x => IsContentReference(x, contentIdToCheck)))
                     {
-                        string contentIdValue;
-                        Guid contentId;
-
-                        // Example: a row with ContentId holding the text of contentIdToCheck
-                        // matches. Rows with no ContentId key, or whose value does not parse as a
-                        // Guid, are skipped. The break leaves only the row loop, but result stays
-                        // true.
-                        if (tableRow.TryGetValue("ContentId", out contentIdValue) && Guid.TryParse(contentIdValue, out contentId) && (contentId == contentIdToCheck))
-                        {
-                            result = true;
-                            break;
-                        }
+                        result = true;
                     }
                 }
             }
@@ -421,7 +417,14 @@
         /// </summary>
         /// <param name="contentIdToCheck"></param>
         /// <param name="metaParameters"></param>
-        /// <returns>True if parameters were modified in this way.</returns>
+        /// <returns>
+        /// True if at least one referencing row was removed and the shortened feed was stored.
+        /// False if no feed refers to the content, in which case no change is recorded.
+        /// </returns>
+        /// <remarks>
+        /// Feeds that do not refer to the content keep their stored value exactly as it is.
+        /// The change is recorded against the set that was edited, working or approved.
+        /// </remarks>
         public virtual bool RemoveContentReference(Guid contentIdToCheck, IEnumerable<SignAppMetaParameter> metaParameters)
         {
             var isModified = false;
@@ -435,42 +438,63 @@
                 var feedParameters = metaParameters.Where(x => x.Control == SignAppMetaParameter.ControlType.ContentFeed);
                 foreach (var feedParameter in feedParameters)
                 {
-                    List<IDictionary<string, string>> tableItems = ParameterValueToTableData(parameters, feedParameter);
-                    // Feeds with no parsed rows are left alone. Any non-empty table is written
-                    // back after matching rows are removed.
-                    if (tableItems.Any())
+                    // Every feed is visited; one without a match never resets an earlier removal.
+                    if (RemoveContentReferenceFromFeed(contentIdToCheck, feedParameter, parameters))
                     {
-                        tableItems.RemoveAll(x =>
-                        {
-                            return x.TryGetValue("ContentId", out var contentIdValue) &&
-                                Guid.TryParse(contentIdValue, out var contentId) &&
-                                (contentId == contentIdToCheck);
-                        });
-
-                        if (JsonSerializer.TryConvertTableToJsonAssociativeArrays(tableItems, out var contentFeedValue))
-                        {
-                            // Writes straight into the dictionary through the indexer, not through
-                            // a property setter, which is why the change is recorded explicitly
-                            // below.
-                            parameters[feedParameter.Name] = contentFeedValue;
-                            isModified = true;
-                        }
-                        else
-                        {
-                            Logger.Warn("RemoveContentReference:  error converting modified table to content feed string parameter.");
-                        }
+                        isModified = true;
                     }
                 }
 
                 if (isModified)
                 {
-                    // Records the change under "Parameters" even when the working set was the one
-                    // edited.
-                    MarkChanged("Parameters");                    
+                    // The feeds are written through the dictionary indexer, not through a property
+                    // setter, so the change is recorded here, under the name that the setter of
+                    // the edited set uses.
+                    MarkChanged(_isOriginalItem ? ParametersChangeName : WorkingParametersChangeName);
                 }
             }
 
             return isModified;
+        }
+
+        /// <summary>
+        /// Remove the rows that refer to the given content id from a single content feed parameter.
+        /// </summary>
+        /// <param name="contentIdToRemove"></param>
+        /// <param name="feedParameter"></param>
+        /// <param name="parameters">The parameter set to edit in place.</param>
+        /// <returns>True if rows were removed and the shortened feed was stored.</returns>
+        private static bool RemoveContentReferenceFromFeed(Guid contentIdToRemove, SignAppMetaParameter feedParameter, IDictionary<string, string> parameters)
+        {
+            var tableItems = ParameterValueToTableData(parameters, feedParameter);
+
+            // Without a matching row there is nothing to store, so the value is not rewritten.
+            var removedCount = tableItems.RemoveAll(x => IsContentReference(x, contentIdToRemove));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            if (!JsonSerializer.TryConvertTableToJsonAssociativeArrays(tableItems, out var contentFeedValue))
+            {
+                // The stored value still holds the reference, so this does not count as a change.
+                Logger.Warn("RemoveContentReference:  error converting modified table to content feed string parameter.");
+                return false;
+            }
+
+            parameters[feedParameter.Name] = contentFeedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True if a content feed row refers to the given content id. Rows with no ContentId key,
+        /// or whose value does not parse as a Guid, never match.
+        /// </summary>
+        private static bool IsContentReference(IDictionary<string, string> tableRow, Guid contentIdToCheck)
+        {
+            return tableRow.TryGetValue("ContentId", out var contentIdValue) &&
+                Guid.TryParse(contentIdValue, out var contentId) &&
+                (contentId == contentIdToCheck);
         }
 
         private static List<IDictionary<string, string>> ParameterValueToTableData(IDictionary<string, string> parameters, SignAppMetaParameter metaParam)
